Choosing a language ignores regions. A request for "pt-BR" in a folder that has only a "pt" file drops straight to the UI culture, so the user may get German instead of Portuguese. A user whose UI culture is pt-BR never gets a file keyed "pt-BR"; only the bare two-letter code counts, and English loads instead.

When no file has the requested key, the nearest file of that language should load, including one for another region. The same should then hold for the UI culture and for English. Exact matches and the first-file last resort stay as they are.

The loading code has two stages. It first looks for a file whose key equals the requested one, and if `found` stays false it hands over to `LoadDefaultLanguage`. That method receives only the array of files. The requested key is not passed along, so by then nobody knows which language was asked for, and a near miss is treated exactly like a request for something unknown.

The second weakness is in the default rules themselves. They take `TwoLetterISOLanguageName` from the current UI culture and compare it with each file's key using `Equals`. For a Brazilian user that value is "pt". A file keyed "pt" matches, but one keyed "pt-BR" cannot, although it is the best possible file for that user. The "en" step has the same limit: a file keyed "en-US" does not count as English there.

Take a folder with files keyed "de", "en" and "pt", a UI culture of de-DE, and a request for "pt-BR". No key equals "pt-BR", so the default rules run, "de" equals "de", and the German file loads. Under the new rules the request expands to "pt-BR" and then "pt", the second name equals a file key, and the Portuguese file loads before the UI culture is consulted at all.

Now take a null key, a UI culture of pt-BR and files keyed "en" and "pt-BR". Today "pt" is compared with "en" and "pt-BR", neither is equal, and the English step wins. With the change the wanted names are "pt-BR", "pt" and the two-letter code "pt" again, so the first name hits the regional file directly.

.NET already knows how cultures relate, so I want to use `CultureInfo.Parent` rather than cut the key at the hyphen. Cutting works for "pt-BR", but for Chinese the parent of zh-TW goes through a script-level culture before it reaches "zh", and a string cut would skip that level. Walking the parents until the name is empty, which is the invariant culture, gives the chain from most to least specific.

Matching along that chain alone is still not enough. A request for "pt-PT" with files "en" and "pt-BR" has the names "pt-PT" and "pt", and neither is a file key. Portuguese from another region is almost certainly more useful to that user than English. So each file gets a chain as well, built from its own key, and a second pass accepts a file whose chain contains one of the wanted names. Here "pt" is in the chain of "pt-BR", and that file loads.

The order of the two passes matters. The first pass goes through every wanted name against the files' own keys, and only when it finds nothing does the second pass look at relatives. With files "pt-BR" and "pt" and a request for "pt-PT", the neutral "pt" file must win even though the "pt-BR" file comes earlier in the array. Mixing both tests into one loop over the files would let file order decide that. Within a pass the most specific wanted name goes first, and among equal files the lowest index wins, as the existing loops do.

The three wishes stay strictly ordered: the requested language with all its relatives, then the UI culture with its own, then English, then the first file. A null-coalescing chain over one search method states this plainly. The alternative is to add more loops next to the two nearly identical ones in `LoadDefaultLanguage`, and that would mean six loops differing only in the name they compare. I prefer replacing the method with one that knows the requested key.

I keep the exact match on the requested key in front, untouched. It stops at the first hit, so an ordinary load does no extra work. The startup code that uses the default folder and the task component that passes its own folder keep getting a file with precisely the key they ask for whenever one exists, and loading "en" where an "en" file is present still ends with `CurrentLanguage` keyed "en".

The two-letter code of the UI culture stays as the last wanted name. For common cultures the parent chain already ends there, so it is usually redundant, but it guarantees that whatever the present comparison matches can still match. What can differ is the choice when a more specific file also exists: a French Canadian with files "fr" and "fr-CA" gets "fr" today and "fr-CA" afterwards, which is the aim.

Some keys are not culture names, and `GetCultureInfo` throws `CultureNotFoundException` for those. A caller passing such a key today simply lands in the default rules, and that must not become an exception. So I catch only that type and keep the key itself as the sole name in the list. A null or empty key yields an empty list, which matches nothing and lets the next wish count. The same holds for a file where `GetLanguage` returns null: its list is empty, so it can only be chosen as the first file in the last resort.

There is one cost to accept. To know whether a closer file exists, the fallback has to read the header of every file before it chooses, where today it can stop at the first two-letter hit. The headers are read once for all three wishes, though, while the present code goes over them again for the "en" step. When a key was requested and missed, the exact search has probably already been through all the files. With a null key, an unreadable file later in the folder can now surface as an exception where it might have gone unopened before; I think that is acceptable, since the choice depends on it.

Comparison stays ordinal, as it is now. On the requesting side the chain adds the culture's canonical name, so "pt-br" also tries "pt-BR". A file whose own key has unusual casing gets its canonical name in its chain too and can be found in the second pass. The visible consequence for callers is that `CurrentLanguage` may carry a key related to, but not equal to, the requested one, so I document that on the property and on the loading method. The description at the top also needs the new order.

Tests should pin down the cases above with small temporary folders: "pt-BR" requested with only "pt" present under a German UI culture; a regional file preferred for a regional UI culture; "pt-PT" served by "pt-BR", but by "pt" when both exist; "en-US" accepted in the English step; and a malformed key that falls back without throwing. Each test that depends on the UI culture should set it on the thread and restore it afterwards. One more should confirm that a folder with no related language and no English still loads the first file.

@@ -2,11 +2,14 @@
  * Reads translations from UTF-16 ".txt" files in a folder, by default "Languages" next to the
  * entry assembly. Each line has the form key;value. A file counts as a language only once it
  * defines the LNG_UI_CULTURE_NAME, LNG_KEY and LNG_NAME entries. Loading rescans the folder and
- * picks the file whose key matches. Failing a match, it tries the UI culture, then "en", then the
- * first file, and fills the dictionary that Translate reads.
+ * picks the file whose key matches. Failing a match, it looks for the closest file of the requested
+ * language (a parent culture such as "pt" for "pt-BR", then another region of the same language),
+ * does the same for the UI culture and for "en", and finally takes the first file. The chosen file
+ * fills the dictionary that Translate reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,7 +31,8 @@
         public List<LanguageInfo> AvailableLanguages { get; private set; }
 
         /// <summary>
-        /// Set from the header of the loaded file. LoadLanguageInternal leaves it unchanged when
+        /// Set from the header of the loaded file, so its key can differ from the requested one
+        /// when only a related language was available. LoadLanguageInternal leaves it unchanged when
         /// the folder holds no files, even though it clears the translations.
         /// </summary>
         public LanguageInfo CurrentLanguage { get; private set; }
@@ -43,6 +47,7 @@
         private readonly string CultureKey = "LNG_UI_CULTURE_NAME";
         private readonly string LanguageKey = "LNG_KEY";
         private readonly string LanguageName = "LNG_NAME";
+        private readonly string DefaultLanguageKey = "en";
 
         public StandardTextTranslationProvider()
         {
@@ -93,6 +98,12 @@
         {
             LoadLanguageInternal(requestedLanguage.LanguageKey);
         }
+
+        /// <summary>
+        /// Loads the file with exactly this key if there is one, otherwise the closest file of the
+        /// same language. Only when the language is missing altogether do the UI culture, English
+        /// and the first file follow, in that order.
+        /// </summary>
         public void LoadLanguage(string languageKey)
         {
             LoadLanguageInternal(languageKey);
@@ -135,43 +146,37 @@
                     }
                 }
 
-                // A null key, or one matching no file, falls through to the default rules.
+                // A null key, or one matching no file, goes on to the closest file.
                 if (!found)
                 {
-                    LoadDefaultLanguage(languageFiles);
-                }
-            }
-        }
-
-        private void LoadDefaultLanguage(string[] languageFiles)
-        {
-            // get system language if existing
-            string cultureLanguageKey = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            // Compares only the two-letter code, for example "fr" for fr-CA, against each file's
-            // LNG_KEY value.
-            foreach (string languageFile in languageFiles)
-            {
-                if (cultureLanguageKey.Equals(GetLanguage(languageFile)?.LanguageKey))
-                {
-                    LoadLanguageFile(languageFile);
-                    return;
-                }
-            }
-
-            // if not found, then default to EN or first one available
-            cultureLanguageKey = "en";
-            foreach (string languageFile in languageFiles)
-            {
-                if (cultureLanguageKey.Equals(GetLanguage(languageFile)?.LanguageKey))
-                {
-                    LoadLanguageFile(languageFile);
-                    return;
-                }
-            }
-
-            // if not found, just load the first one.
-            LoadLanguageFile(languageFiles[0]);
-            return;
+                    LoadClosestLanguage(languageFiles, languageKey);
+                }
+            }
+        }
+
+        private void LoadClosestLanguage(string[] languageFiles, string languageKey)
+        {
+            // The headers are read once here and serve all searches below. A file without a valid
+            // header gets an empty list and is never found by a search.
+            List<string>[] fileCultures = new List<string>[languageFiles.Length];
+            for (int i = 0; i < languageFiles.Length; i++)
+            {
+                fileCultures[i] = GetCultureNames(GetLanguage(languageFiles[i])?.LanguageKey);
+            }
+
+            // get system language, from the full culture name down to the two-letter code
+            CultureInfo systemCulture = Thread.CurrentThread.CurrentUICulture;
+            List<string> systemCultures = GetCultureNames(systemCulture.Name);
+            systemCultures.Add(systemCulture.TwoLetterISOLanguageName);
+
+            // Each language is searched with all its relatives before the next one counts. If
+            // none is found, just load the first file.
+            string closestFile = FindClosestFile(languageFiles, fileCultures, GetCultureNames(languageKey))
+                ?? FindClosestFile(languageFiles, fileCultures, systemCultures)
+                ?? FindClosestFile(languageFiles, fileCultures, GetCultureNames(DefaultLanguageKey))
+                ?? languageFiles[0];
+
+            LoadLanguageFile(closestFile);
         }
 
         private LanguageInfo GetLanguage(string fullFileName)
@@ -231,6 +236,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null if no file belongs to the language of the wanted cultures. Both the wanted
+        /// cultures and the cultures of each file are ordered from most to least specific.
+        /// </summary>
+        private string FindClosestFile(string[] languageFiles, List<string>[] fileCultures, List<string> wantedCultures)
+        {
+            // The file's own key comes first in its list, so index 0 means that the file is
+            // written for exactly this culture.
+            foreach (string culture in wantedCultures)
+            {
+                int index = Array.FindIndex(fileCultures, names => names.IndexOf(culture) == 0);
+                if (index >= 0)
+                {
+                    return languageFiles[index];
+                }
+            }
+
+            // Otherwise a file sharing a parent culture will do, for example "pt-BR" for "pt-PT".
+            foreach (string culture in wantedCultures)
+            {
+                int index = Array.FindIndex(fileCultures, names => names.Contains(culture));
+                if (index >= 0)
+                {
+                    return languageFiles[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the key itself followed by its parent cultures: "pt-BR" gives "pt-BR" and "pt".
+        /// The list is empty for a null or empty key.
+        /// </summary>
+        private List<string> GetCultureNames(string languageKey)
+        {
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrEmpty(languageKey))
+            {
+                names.Add(languageKey);
+                try
+                {
+                    // The invariant culture has an empty name and ends every chain of parents.
+                    CultureInfo culture = CultureInfo.GetCultureInfo(languageKey);
+                    while (!string.IsNullOrEmpty(culture.Name))
+                    {
+                        if (!names.Contains(culture.Name))
+                        {
+                            names.Add(culture.Name);
+                        }
+                        culture = culture.Parent;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture name, so there are no parents to add.
+                }
+            }
+            return names;
+        }
+
         private Translation GetTranslation(string line)
         {
             if (!string.IsNullOrEmpty(line))
